Once a player submits a chat line, the chatbox keeps no copy that can be brought back, so repeating a callout or fixing a typo means typing it all again mid-match. While typing in a multiplayer chat, players should be able to walk back and forth through their own last twenty submitted lines with the up and down arrow keys, one line per key press. Text typed but not yet sent must come back when they return past the newest line. Arrow keys already held for movement when chat opens must not trigger this. Sending, closing and incoming messages should otherwise behave as they do today.

The submit path treats a line as finished the moment it arrives. SelfSubmitMessage checks that msg has some length, chooses a route by scene, and then ends typing. Nothing on that path stores msg for the person who wrote it. A player who wants to say the same thing ten seconds later, or who notices a wrong word just after pressing Enter, has to type everything again.

The keyboard side has the same gap. UpdateFast looks at T to open the field and at Escape to close it, and no other key means anything to it while the field has focus. Both halves are needed: a record of what was submitted, and a way to step through that record while typing. I want the arrow keys because that is what people already expect from consoles and chat prompts.

One alternative is to read old lines back from the ChatboxItem array. I reject it. Those slots hold what is displayed, which includes other players' lines and system notices; PlayerScript, for one, pushes host and ban messages in through RawShowMessage. Telling my own lines apart would mean parsing display text. A separate list of raw submitted strings, sentMessages, is simpler and holds exactly what went through the field.

The list is filled at the top of the non-empty branch in SelfSubmitMessage, before the scene check. That puts one call in front of both routes and leaves the routes alone. It also helps in the lobby, where the send depends on LobbyPlayer.singleton existing: if it does not, the typed line is at least still recallable. Empty input never reaches the call, so pressing Enter on an empty field adds nothing to the list.

RememberSent skips a line equal to the newest entry. Someone who sends "gg" three times in a row should not need three presses to get past it. Only neighbouring repeats collapse, so the order of the conversation survives. The list stops at twenty entries and drops the oldest, which is plenty for a match and keeps the walk short. It belongs to the Chatbox instance, so a new Chatbox starts with an empty list.

For the position I use recallIndex, where a value equal to sentMessages.Count means the player is on their own unsent text. Leaving that position stores the text in recallDraft, and coming back restores it. Take a list of "push left" and "need ammo" with "wai" half typed. Today Up and Down leave "wai" as it is. With the new code the first Up gives "need ammo", the second gives "push left", a third does nothing, and two Downs lead through "need ammo" back to "wai".

A less obvious case is a field that opens with its last line still in it. The comment in deactivateInput says that with alwaysShowField the field keeps its text, and that the lobby is where text gets cleared, so elsewhere the previous line is probably still there on reopening. A plain index step would then put "need ammo" over "need ammo" and the first press would look broken. StepRecall therefore passes over entries equal to the current text. With the same two entries, Up from a leftover "need ammo" goes straight to "push left". If every remaining entry matches, the target runs off the end and nothing changes.

Choosing between key down and key release takes some care. A single-line InputField answers the up arrow itself by moving the caret to the start, and I cannot count on whether it handles the key before or after UpdateFast in the same frame. If I set the text on key down, the caret could end up at the front of the recalled line. Acting on release avoids this, since the field has already dealt with the press, and MoveTextEnd(false) then leaves the caret at the end with nothing selected. It also matches how T and Escape are read here.

Release alone has a flaw of its own. A player may be moving with the arrow keys when they tap T, and letting go of Up after the field gains focus would replace their text with an old line. So armedRecallKey records a press only when it happens while typing, and only the release of that armed key makes a step. If a second arrow goes down before the first comes up, the later one wins and the first release is ignored.

Input method editors are the other keyboard case. While a composition is open, the arrows usually pick candidates, and replacing field.text under it would throw away what is being composed. UpdateRecall disarms and returns whenever Input.compositionString is not empty. A press made during composition therefore cannot turn into a step afterwards either.

The walk has to end when typing ends. deactivateInput calls ResetRecall first, ahead of the alwaysShowField return, because that early return would otherwise leave an old position behind on exactly the field that stays open. On a submit, SelfSubmitMessage has already added the new line by then, so recallIndex lands just after it. UpdateFast also resets on any frame where isTyping is false, which covers focus lost by a click elsewhere. In that state the reset only writes three fields, so doing it each frame costs nothing worth avoiding.

In UpdateFast, Escape keeps priority: on a frame where it is released the field closes and no recall step runs. Everything stays behind the existing GameManager.multiplayer check, so recall is available exactly where Escape handling is. The value of isTyping is computed as before, which matters because PlayerScript and GameManager read it to decide whether gameplay keys count.

Edits made to a recalled line are not written back to the list. If a player recalls "push left", changes it to "push right" and then steps to another line, the change is gone, while the draft from before the walk is still safe. If they submit it, "push right" is stored as a new entry and "push left" keeps its place. Per-entry edits would need a second list to protect a rare case, and I do not think that pays for itself.

A test should pin down the walk in both directions, including the stop at the oldest line and the draft coming back. It should cover a leftover text equal to the newest entry, consecutive repeats collapsing to one, and the twenty-first distinct line pushing out the first. It should also check that an arrow pressed before focus and released after it changes nothing, and that after a submit the next Up starts from the newest line. Key input probably needs a play-mode test or a check by hand, since UpdateRecall reads Input directly.

@@ -5,8 +5,10 @@
  * UpdateFast is registered with MethodManager in Start and removed in OnDestroy; while
  * GameManager.multiplayer is set, it opens the field on T, tracks whether the player is typing and
  * closes the field on Escape. Submitted text goes to the lobby player in the MultiplayerScene and
- * to the local player script elsewhere.
+ * to the local player script elsewhere. The player's own submitted lines are also remembered, and
+ * while typing the up and down arrow keys walk through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,17 @@
     public InputField field;
     private ChatboxItem[] items;
 
+    private const int maxSentMessages = 20;
+    // Lines submitted through this chatbox, oldest first.
+    private readonly List<string> sentMessages = new List<string>();
+    // Position in sentMessages of the line being recalled; sentMessages.Count stands for the
+    // player's own unsent text.
+    private int recallIndex;
+    // The unsent text as it was when the player started walking back.
+    private string recallDraft = string.Empty;
+    // The arrow key that went down while typing and has not been released yet.
+    private KeyCode armedRecallKey = KeyCode.None;
+
     void Awake() {
         Instance = this;
         // Outside the MultiplayerScene the field starts hidden, though Start shows it again when
@@ -67,6 +80,9 @@
     }
 
     public void deactivateInput() {
+        // Done before the early return, so a field that stays open also starts its next recall
+        // from the newest line.
+        ResetRecall();
         // With alwaysShowField the field keeps its text and stays open; SelfSubmitMessage still
         // clears isTyping before calling this.
         if (alwaysShowField) return;
@@ -85,6 +101,7 @@
     public void SelfSubmitMessage(string msg) {
         // Empty input sends nothing, but it still ends typing and closes the field.
         if (msg.Length > 0) {
+            RememberSent(msg);
             if (SceneManager.GetActiveScene().name == "MultiplayerScene") {
 
                 if (LobbyPlayer.singleton) {
@@ -99,6 +116,23 @@
         }
         isTyping = false;
         deactivateInput();
+    }
+
+    void RememberSent(string msg) {
+        // Sending the same line several times in a row takes up only one entry.
+        if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == msg) {
+            return;
+        }
+        sentMessages.Add(msg);
+        if (sentMessages.Count > maxSentMessages) {
+            sentMessages.RemoveAt(0);
+        }
+    }
+
+    void ResetRecall() {
+        recallIndex = sentMessages.Count;
+        recallDraft = string.Empty;
+        armedRecallKey = KeyCode.None;
     }
 
     public void RawShowMessage(string text, Color color) {
@@ -142,6 +176,48 @@
         RawShowMessage(username + ": " + text, color);
     }
 
+    void UpdateRecall() {
+        // During input method composition the arrow keys belong to the candidate list.
+        if (Input.compositionString.Length > 0) {
+            armedRecallKey = KeyCode.None;
+            return;
+        }
+
+        // Only a press made while typing counts, so releasing an arrow key that was held for
+        // movement when the field opened does nothing.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            armedRecallKey = KeyCode.UpArrow;
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            armedRecallKey = KeyCode.DownArrow;
+        }
+
+        // The step waits for the release because the field moves its own caret on the press.
+        if (armedRecallKey != KeyCode.None && Input.GetKeyUp(armedRecallKey)) {
+            int step = armedRecallKey == KeyCode.UpArrow ? -1 : 1;
+            armedRecallKey = KeyCode.None;
+            StepRecall(step);
+        }
+    }
+
+    void StepRecall(int step) {
+        int target = recallIndex + step;
+        // Entries equal to the current text are passed over, since showing them would look as if
+        // the key had done nothing.
+        while (target >= 0 && target < sentMessages.Count && sentMessages[target] == field.text) {
+            target += step;
+        }
+        if (target < 0 || target > sentMessages.Count) {
+            return;
+        }
+
+        if (recallIndex == sentMessages.Count) {
+            recallDraft = field.text;
+        }
+        recallIndex = target;
+        field.text = target == sentMessages.Count ? recallDraft : sentMessages[target];
+        field.MoveTextEnd(false);
+    }
+
     void UpdateFast() {
         if (!GameManager.multiplayer) return;
         if (Input.GetKeyUp(KeyCode.T)) {
@@ -152,11 +228,21 @@
         if (field.gameObject.activeSelf) {
             isTyping = field.isFocused;
 
-            if (isTyping && Input.GetKeyUp(KeyCode.Escape)) {
-                deactivateInput();
+            if (isTyping) {
+                if (Input.GetKeyUp(KeyCode.Escape)) {
+                    deactivateInput();
+                } else {
+                    UpdateRecall();
+                }
             }
         } else {
             isTyping = false;
         }
+
+        // Focus can also be lost without deactivateInput being called, for example by a click
+        // elsewhere.
+        if (!isTyping) {
+            ResetRecall();
+        }
     }
 }
